The upgrade panel in the Idle scene finds each band member's upgrade-button and buff script by building a type name from a string and looking it up at runtime against a fixed assembly name. A renamed or misspelled class, or a different assembly name, goes unnoticed until the scene is built. The click row is also a special case that is coded twice. Everything that makes up one member (name, scripts and naming quirks) should be declared in one place and checked by the compiler. The scene's object names, components and creation order must stay exactly as they are now.

Today `Upgrades` does three jobs in one method. It builds the click row by hand. It loops over the `Heroes` string array to build nine more rows. Then it loops again over `new[] { "Click" }.Concat(Heroes)` to build the ten buff buttons. For every hero row and every buff, the component type comes from `Type.GetType(hero + "UpgradeButton, Assembly-CSharp")` or `Type.GetType(hero + "Baf, Assembly-CSharp")`. The compiler cannot check those strings. If one is wrong, `Type.GetType` returns null, and `Add(row, null)` probably fails somewhere inside the scene kit with an error that does not point at the misspelled hero. The lookup also depends on the assembly being called exactly Assembly-CSharp, which is a build detail, not something this scene should care about.

The second weakness is that the click row is the same kind of thing as a hero row, but it is written out separately. It has no hero prefix in its row name (`ClickUpgrade`, not `ClickClickUpgrade`). Its cost label has no prefix at all. Its level label is plain `LVLText`. It has no portrait. It also carries the two skills that `Band` later fetches with `GetComponent`. `RowParts` takes three string parameters (`hero`, `costPrefix`, `levelText`) just to paper over these differences. The differences live in the call sites rather than next to the member they describe.

I want one roster that lists every member with an upgrade row and a buff button, in panel order. Each entry holds the member's name, its upgrade-button type and its buff type as `typeof(...)`, plus the naming details that differ for the click. A small private nested class `Member` carries this. Its constructor fills in the defaults every hero shares: row name `name + "ClickUpgrade"`, cost prefix equal to the name, level text `name + "LVLText"`, and a portrait. The click entry overrides those with an object initializer and sets a flag saying its row carries the skills. `Roster` replaces `Heroes`. Because that field is private, nothing outside the class can depend on it.

Why `typeof` rather than keeping the strings and adding a clearer error when a lookup fails? A clearer runtime error still only shows up when someone opens the Idle scene. A typed reference refuses to compile. The types must already exist under exactly these names in the global namespace, or the present `Type.GetType` calls would never resolve them, so naming them directly adds no new dependency. The `Add(GameObject, Type)` overload is already in use here and returns something `Wire(row, ..., "BuyUpgrade")` accepts, so that call shape stays the same.

I also considered a generic helper such as `Row<TUpgrade, TBaf>(string name)` instead of a roster of `Type` values. It would give the same compile-time check. But the click row's naming quirks and skills would then become arguments again, which is the same awkwardness `RowParts` has now. A declared table keeps each member on one line and reads like the panel it describes.

With the roster in place, `Upgrades` becomes a single loop. For each member it creates `member.RowName` with an `Image` and the wired upgrade button. If the member carries the skills, it adds `Skill_100xDamage` and `Skill_100PercGoldDrop` and remembers that row as the click row. If the member has a portrait, it adds `name + "Icon"`. Then it calls `RowParts(row, member)`. The buff loop moves into its own method, `Bafs`, since it no longer has anything to share with the rows. `RowParts` takes the member instead of three strings and builds the same seven children in the same order. The cost label keeps its literal `"\u0421ostClickUpgradeText"` suffix exactly, because other scripts probably look that object up by that exact name.

Creation order matters in this scene. The comment at the top of `Build` says `CashController` is added first so its `Awake` loads the save before any other script runs, which suggests components wake in the order they are added. So I keep every step in its present order. For the click, the skills are added right after the upgrade button and before the row's images and labels, just as now. For heroes, the portrait still comes before `RowParts`. The click row is still created first because it is the first roster entry, followed by the heroes in the old `Heroes` order. All ten rows are still built before any buff, and all buffs before `Band`. That last point is why `Build` changes from `Band(Upgrades())` to taking the click row, calling `Bafs()`, and then passing the row to `Band`. The old single call did rows, then buffs, then `Band`, and the new sequence is identical.

Take Sunya as an example. Now the scene makes `SunyaClickUpgrade` with an `Image` and the component found by `Type.GetType("SunyaUpgradeButton, Assembly-CSharp")`. It then makes `SunyaIcon`, `SunyaLockedImage`, `BuySunyaLockedImage`, `SunyaCoinImage1`, the Sunya cost label, `SunyaDamageText`, `SunyaLVLText` and `SunyaPlusDPSText`. Later it makes `SunyaBaf` with `SunyaBaf`, plus `SunyaBafText` and the root picture `BafSunyaImage`. With the roster entry `new Member("Sunya", typeof(SunyaUpgradeButton), typeof(SunyaBaf))`, the defaults produce exactly those names in exactly that order. The only difference is that the type no longer passes through a string.

Take the click as the second example. Now it yields `ClickUpgrade`, with `ClickUpgradeButton`, both skills, `ClickLockedImage`, `BuyClickLockedImage`, `ClickCoinImage1`, the cost label with no prefix, `ClickDamageText`, `LVLText` and `ClickPlusDPSText`, and no `ClickIcon`. Its buff is `ClickBaf`, `ClickBafText` and `BafClickImage`. The click entry overrides `RowName` to `ClickUpgrade`, `CostPrefix` to the empty prefix the current call passes, `LevelText` to `LVLText`, and `HasIcon` to false, and sets `CarriesSkills`. That reproduces the same objects. Buff names use `Name`, which is `Click`, so they are unchanged too.

There are a few edge cases. `Band` calls `click.GetComponent<Skill_100xDamage>()`, so `Upgrades` must return the row that got the skills. It stays null only if no entry is flagged, and the roster flags the first one. If two entries were flagged, the last one would win and the skills would be duplicated. That is a mistake in the table, not something to guard against here. Buff images are still created at the root, not under the buff object, as they are now, because other scripts probably find them there.

The `Concat` call was the only use of `System.Linq`, so that import goes. `System` stays because `Member` holds `Type` fields. The comment above `Upgrades` mentions the buff buttons, which that method will no longer build, so I rewrite it and give `Bafs` its own short comment. The new roster gets a comment explaining the click's special naming, so whoever adds a hero later knows the defaults cover the normal case.

Adding a tenth hero then means adding one roster line. Today it means adding the name to `Heroes` and hoping the two derived class names resolve. Bandit portraits stay in their own `Bandits` array. They are plain pictures with no scripts and no pairing with the heroes, so folding them in would mix two unrelated lists.

A test should build the scene and compare the full list of created object names, their parents and their component types, in order, against the current output. It should especially check `ClickUpgrade`, the unprefixed cost and level labels, the missing `ClickIcon`, and that both skills sit on the click row before its children. A second check should confirm that `Band` wires `100xText` and `100PercGoldDropText` to the skill components on that same row.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -7,7 +6,24 @@
 /// <summary>Scene 2, "Idle": the wagon train, the band and its upgrades, skills, and the rewarded video.</summary>
 public static class IdleScene
 {
-    static readonly string[] Heroes = { "Sunya", "Jon", "Tony", "Miha", "Parsh", "Anna", "Sara", "Bob", "Gnum" };
+    // Everyone with an upgrade row and a buff button, in panel order. The click comes first: its row
+    // is named without a hero prefix, has no portrait, and also carries two of the skills.
+    static readonly Member[] Roster =
+    {
+        new Member("Click", typeof(ClickUpgradeButton), typeof(ClickBaf))
+        {
+            RowName = "ClickUpgrade", CostPrefix = "", LevelText = "LVLText", HasIcon = false, CarriesSkills = true
+        },
+        new Member("Sunya", typeof(SunyaUpgradeButton), typeof(SunyaBaf)),
+        new Member("Jon", typeof(JonUpgradeButton), typeof(JonBaf)),
+        new Member("Tony", typeof(TonyUpgradeButton), typeof(TonyBaf)),
+        new Member("Miha", typeof(MihaUpgradeButton), typeof(MihaBaf)),
+        new Member("Parsh", typeof(ParshUpgradeButton), typeof(ParshBaf)),
+        new Member("Anna", typeof(AnnaUpgradeButton), typeof(AnnaBaf)),
+        new Member("Sara", typeof(SaraUpgradeButton), typeof(SaraBaf)),
+        new Member("Bob", typeof(BobUpgradeButton), typeof(BobBaf)),
+        new Member("Gnum", typeof(GnumUpgradeButton), typeof(GnumBaf)),
+    };
     static readonly string[] Bandits = { "True_Bob", "Jess_prefab", "Garreth", "Angel", "Slendear", "Mr.Shmidth", "Anna_prefab", "Jack Man", "Sammy_prefab" };
 
     public static void Build()
@@ -58,7 +74,9 @@
         Label("RobbedGoldText", robbed);
         Wire(Obj("CloseRobbedWindow", robbed), time.DestroyRobbedWindow);
 
-        Band(Upgrades());
+        GameObject click = Upgrades();
+        Bafs();
+        Band(click);
         Advertice();
         Scenery();
     }
@@ -91,43 +109,49 @@
         Add<SpriteRenderer>(customs);
     }
 
-    // The ten upgrade rows, each with its buy button, texts, icons and lock images, and the ten
-    // buff buttons; returns the click row, which also holds two of the skills.
+    // The ten upgrade rows from the roster, each with its buy button, texts, icons and lock images;
+    // returns the click row, which also holds two of the skills.
     static GameObject Upgrades()
     {
-        GameObject click = Obj("ClickUpgrade");
-        Add<Image>(click);
-        Wire(click, Add<ClickUpgradeButton>(click), "BuyUpgrade");
-        Add<Skill_100xDamage>(click);
-        Add<Skill_100PercGoldDrop>(click);
-        RowParts(click, "Click", "", "LVLText");
-        foreach (string hero in Heroes)
-        {
-            GameObject row = Obj(hero + "ClickUpgrade");
+        GameObject click = null;
+        foreach (Member member in Roster)
+        {
+            GameObject row = Obj(member.RowName);
             Add<Image>(row);
-            Wire(row, Add(row, Type.GetType(hero + "UpgradeButton, Assembly-CSharp")), "BuyUpgrade");
-            Picture(hero + "Icon", row);
-            RowParts(row, hero, hero, hero + "LVLText");
-        }
-        foreach (string hero in new[] { "Click" }.Concat(Heroes))
-        {
-            GameObject baf = Obj(hero + "Baf");
-            Wire(baf, Add(baf, Type.GetType(hero + "Baf, Assembly-CSharp")), "ActivateBafText");
-            Label(hero + "BafText", baf);
-            Picture("Baf" + hero + "Image");
+            Wire(row, Add(row, member.Upgrade), "BuyUpgrade");
+            if (member.CarriesSkills)
+            {
+                Add<Skill_100xDamage>(row);
+                Add<Skill_100PercGoldDrop>(row);
+                click = row;
+            }
+            if (member.HasIcon) Picture(member.Name + "Icon", row);
+            RowParts(row, member);
         }
         return click;
     }
 
-    static void RowParts(GameObject row, string hero, string costPrefix, string levelText)
-    {
-        Picture(hero + "LockedImage", row);
-        Picture("Buy" + hero + "LockedImage", row);
-        Picture(hero + "CoinImage1", row);
-        Label(costPrefix + "\u0421ostClickUpgradeText", row);
-        Label(hero + "DamageText", row);
-        Label(levelText, row);
-        Label(hero + "PlusDPSText", row);
+    // The ten buff buttons, in the same order as the upgrade rows.
+    static void Bafs()
+    {
+        foreach (Member member in Roster)
+        {
+            GameObject baf = Obj(member.Name + "Baf");
+            Wire(baf, Add(baf, member.Baf), "ActivateBafText");
+            Label(member.Name + "BafText", baf);
+            Picture("Baf" + member.Name + "Image");
+        }
+    }
+
+    static void RowParts(GameObject row, Member member)
+    {
+        Picture(member.Name + "LockedImage", row);
+        Picture("Buy" + member.Name + "LockedImage", row);
+        Picture(member.Name + "CoinImage1", row);
+        Label(member.CostPrefix + "\u0421ostClickUpgradeText", row);
+        Label(member.Name + "DamageText", row);
+        Label(member.LevelText, row);
+        Label(member.Name + "PlusDPSText", row);
     }
 
     static void Band(GameObject click)
@@ -193,4 +217,28 @@
         UnityEngine.Object.Instantiate(sandSpawn.Sand);
         UnityEngine.Object.Instantiate(roadSpawn.MetalRoad);
     }
+
+    // One member's upgrade row and buff button, with the names the other scripts look them up by.
+    // The defaults follow the heroes' naming; the click overrides them.
+    sealed class Member
+    {
+        public readonly string Name;
+        public readonly Type Upgrade;
+        public readonly Type Baf;
+        public string RowName;
+        public string CostPrefix;
+        public string LevelText;
+        public bool HasIcon = true;
+        public bool CarriesSkills;
+
+        public Member(string name, Type upgrade, Type baf)
+        {
+            Name = name;
+            Upgrade = upgrade;
+            Baf = baf;
+            RowName = name + "ClickUpgrade";
+            CostPrefix = name;
+            LevelText = name + "LVLText";
+        }
+    }
 }
